When a character's AI misbehaves, the controller gives nothing to go on. State changes leave no record of what was left, what was requested or with which parameters. A state that finishes goes quiet without a word, and a refused order or return is a bare false with no reason.

We want an opt-in trace, off by default and switchable for all controllers at once, covering these events per character without flooding the console when checks are polled. Separately, asking for a state that has no instance should always log an error naming it before failing as today. AI behaviour and answers must not change.

The controller is where every AI decision for a character passes through, and it is silent. SetAIState ends the old state, looks up the new one, stores the parameters and starts it, and nothing records that this happened. If a character stands still when it should be attacking, I cannot tell from the console whether the attack was never requested, was requested and immediately replaced, or was entered and finished early.

The two permission checks have the same problem in another form. IsOrderEnable returns false for Provoke, for Fear, or because the current state does not qualify, and the caller sees the same false each time. IsReturnEnable has even more ways to refuse, since a single condition joins the attack, move and skill disables. Knowing which one applied means attaching a debugger at the right frame.

The third gap is the slot lookup. In the constructor loop, `_state[i].SetCharacter( character )` throws a NullReferenceException if a state type has no instance, and the exception does not say which value of i was at fault. SetAIState has the same weakness: an empty slot fails at SetParam, and a value outside the array fails at the index, again without naming the requested type.

I treat these as two levels. A missing instance is a programming mistake that already ends in an exception, so an error there costs nothing in normal play and should always be written. Transitions, completions and refusals are ordinary events, so they go behind a switch that is off by default. I make the switch static because the first entry into Wait happens inside the constructor, before anyone could set a flag on the instance, and because fcCharacter keeps its controller in a protected field that outside debugging code cannot easily reach.

For a transition, the useful facts about the old state are its type, whether it had finished, and how long it ran. I have to capture them before End, because End belongs to the state and may touch its done flag. The line itself should be written after SetParam but before Start. Start can probably lead to another SetAIState call, and if I logged afterwards the inner change would appear ahead of the outer one that caused it.

For how long a state ran, I count updates rather than read a clock. Unity restricts some of its API during object construction, and this code runs from a constructor, so a plain integer avoids any question. It is also the more telling number: a state left after 0 updates was replaced before it ever got a tick. The counter has to go up before the state's own Update, since that Update may switch state and reset the counter, and an increment afterwards would be charged to the new state.

SetAIState also accepts is_send and delay_time, yet nothing in its body reads either. Someone passing a delay could reasonably expect a delayed change. I am not altering that here, but including both values in the transition line puts the request beside the fact that the change took place at once.

Completion is reported from the controller's Update, after the tick. Checking there, outside the branch that ticks, also catches a state that was marked done in Start or by something else between ticks. Because a finished state stays current, the report needs a flag so that it appears once per entry; SetAIState clears that flag. A state that finishes between ticks and is replaced before the next Update does not get its own line, but the transition line still describes it as done.

The checks are the risky part for noise. They are probably asked very often, perhaps every frame, so logging each refusal would bury everything else. I remember the last traced reason for each check and write only when it differs. Orders with and without check_cc need separate memory: during Fear one can be refused while the other is accepted, and with a shared entry two alternating callers would write a line on every call. An acceptance is mentioned only after a refusal, so the common case stays quiet.

Splitting the joined conditions must not affect the results. Provoke is still tested before Fear, and attack, move and skill disables are still tested in that order with the same arguments, each returning false at the first hit. The reasons are fixed literals, so with tracing off the checks format and allocate nothing; the extra work is a flag test there, and the counter and the slot test elsewhere. When the state itself is the reason, the message carries the current state's name, and later state changes have transition lines of their own.

Take a character under Fear whose order check runs with the default check_cc on sixty consecutive calls. At present that is sixty identical false values and no explanation. With tracing on it is still sixty false values, plus one line saying the order was refused, in which state, with reason Fear. Once Fear ends and the state qualifies, the next call returns true and one line says orders are accepted again.

Take also a controller built with the parameterless constructor, which fills no slots, and call SetAIState with Wait. Now it fails with a NullReferenceException at SetParam and no mention of Wait. Afterwards the console first shows an error naming Wait and its slot number, and then the same exception follows. I keep the exception on purpose: swallowing it would leave the controller without a usable state and change what callers experience.

For naming the character I rely on its ToString through formatting, with "none" for null. I could pass it to Debug.Log as a context object, but that only works if fcCharacter derives from a Unity object, which I would have to check. In the constructor loop the `_character` field has not been assigned yet, so the missing-slot report takes the character as an argument; otherwise every such error would claim there was none.

Tests should pin that both checks return the same answers with tracing on and off, for each refusal reason, and that no trace lines appear while it is off. They should also cover one line for repeated identical refusals, no alternating noise between the two check_cc modes, a single completion line for a state that remains finished, and an error naming the type ahead of the exception for an empty slot. Since the switch is static, each test has to restore it. One small limitation I accept is that the remembered reasons are not cleared when tracing is turned off, so a refusal unchanged since then is not repeated when it is turned on again.

@@ -19,6 +19,27 @@
     /// is its own slot.
     /// </summary>
     fcAIState [] _state = new fcAIState[(int)fcE_AI_STATE.Count];
+
+    /// <summary>
+    /// Turns the AI trace on for every controller: state changes, finished states, and refused
+    /// orders or returns. Off by default; no trace text is built while it is off.
+    /// </summary>
+    public static bool p_trace_enabled { get; set; }
+
+    // Indices into _last_refusal. Orders asked with and without check_cc are kept apart, because
+    // they can get different answers in the same frame.
+    const int TRACE_ORDER           = 0;
+    const int TRACE_ORDER_NO_CC     = 1;
+    const int TRACE_RETURN          = 2;
+
+    static readonly string [] TRACE_CHECK_NAME = { "order", "order (check_cc off)", "return" };
+
+    // Last traced refusal of each check, null for an acceptance. A polled check is only written
+    // when its answer changes.
+    string []   _last_refusal       = new string[TRACE_CHECK_NAME.Length];
+    // Updates given to the current state since it was entered.
+    int         _state_tick_count   = 0;
+    bool        _is_done_traced     = false;
 
     /// <summary>
     /// This constructor fills no slots and sets neither a character nor a current state; the p_
@@ -50,6 +71,9 @@
         // instance above.
         for( int i=0;i<_state.Length;i++ )
         {
+            // _character is not set yet, so the report is given the character directly.
+            ReportMissingState( (fcE_AI_STATE)i, character );
+
             _state[i].SetCharacter( character );
         }
 
@@ -94,14 +118,28 @@
     /// </summary>
     public virtual void SetAIState( fcE_AI_STATE state_type, fcAIStateParam param, bool is_send = true, float delay_time = 0.0f )
     {
+        // Described before End, which may change the done flag of the state being left.
+        string left_state = p_trace_enabled ? DescribeCurrentState() : null;
+
         if( _current_state != null )
         {
             _current_state.End();
         }
 
+        ReportMissingState( state_type, _character );
+
         _current_state = _state[(int)state_type];
 
         _current_state.SetParam( param );
+
+        _state_tick_count = 0;
+        _is_done_traced = false;
+
+        // Written before Start, so a change requested from inside Start is logged after this one.
+        if( left_state != null )
+        {
+            TraceStateChange( left_state, state_type, param, is_send, delay_time );
+        }
 
         _current_state.Start();
     }
@@ -112,8 +150,12 @@
         // SetAIState restarts or replaces it.
         if( _current_state != null && _current_state.p_is_done == false )
         {
+            // Counted first, because the state's Update may switch state and reset the count.
+            _state_tick_count++;
             _current_state.Update();
         }
+
+        TraceDone();
     }
 
     public fcE_AI_STATE GetCurrentAIState()
@@ -149,8 +191,11 @@
         // Provoke or Fear block orders unless the caller passes check_cc as false.
         if (check_cc)
         {
-            if (_character.IsAbnormalState(fcE_ABNORMAL_TYPE.Provoke) || _character.IsAbnormalState(fcE_ABNORMAL_TYPE.Fear))
-                return false;
+            if (_character.IsAbnormalState(fcE_ABNORMAL_TYPE.Provoke))
+                return TraceAnswer( TRACE_ORDER, "Provoke" );
+
+            if (_character.IsAbnormalState(fcE_ABNORMAL_TYPE.Fear))
+                return TraceAnswer( TRACE_ORDER, "Fear" );
         }
 
         // 명령 가능한 상태만 체크한다
@@ -169,11 +214,11 @@
                 _current_state.GetStateType() == fcE_AI_STATE.Return         ||
 				IsReserveAIState() == true)
             {
-                return true;
+                return TraceAnswer( check_cc ? TRACE_ORDER : TRACE_ORDER_NO_CC, null );
             }
         }
 
-        return false;
+        return TraceAnswer( check_cc ? TRACE_ORDER : TRACE_ORDER_NO_CC, "current state" );
     }
     /// <summary>
     /// Stricter than IsOrderEnable: Provoke and Fear are always checked, any attack, move or skill
@@ -182,13 +227,19 @@
     public bool IsReturnEnable()
     {
     	if (_character.IsAbnormalState(fcE_ABNORMAL_TYPE.Provoke))
-			return false;
+			return TraceAnswer( TRACE_RETURN, "Provoke" );
 
 		if (_character.IsAbnormalState(fcE_ABNORMAL_TYPE.Fear))
-			return false;
-
-        if (_character.IsDisableAttack(false) || _character.IsDisableMove(false) || _character.IsDisableSkill())
-            return false;
+			return TraceAnswer( TRACE_RETURN, "Fear" );
+
+        if (_character.IsDisableAttack(false))
+            return TraceAnswer( TRACE_RETURN, "attack disabled" );
+
+        if (_character.IsDisableMove(false))
+            return TraceAnswer( TRACE_RETURN, "move disabled" );
+
+        if (_character.IsDisableSkill())
+            return TraceAnswer( TRACE_RETURN, "skill disabled" );
         
         // 명령 가능한 상태만 체크한다
         if( _current_state != null )
@@ -199,11 +250,83 @@
                 _current_state.GetStateType() == fcE_AI_STATE.AttackMove     || 
                 _current_state.GetStateType() == fcE_AI_STATE.Attack )
             {
-                return true;
+                return TraceAnswer( TRACE_RETURN, null );
             }
         }
 
-        return false;
+        return TraceAnswer( TRACE_RETURN, "current state" );
+    }
+
+    /// <summary>
+    /// Logs an error when a state type has no instance. Written even with the trace off; the
+    /// caller still goes on to use the slot and throws.
+    /// </summary>
+    void ReportMissingState( fcE_AI_STATE state_type, fcCharacter character )
+    {
+        int slot = (int)state_type;
+
+        if( slot >= 0 && slot < _state.Length && _state[slot] != null )
+            return;
+
+        Debug.LogError( string.Format( "[AI] {0}: no state instance for {1} (slot {2}, {3} slots)",
+            TraceName( character ), state_type, slot, _state.Length ) );
+    }
+
+    void TraceStateChange( string left_state, fcE_AI_STATE state_type, fcAIStateParam param, bool is_send, float delay_time )
+    {
+        Debug.Log( string.Format( "[AI] {0}: {1} -> {2} target={3} position={4} skill={5} param1={6} param2={7} is_send={8} delay_time={9}",
+            TraceName( _character ), left_state, state_type,
+            TraceName( param._target ), param._position, TraceName( param._skill ),
+            param._param1, param._param2, is_send, delay_time ) );
+    }
+
+    /// <summary>
+    /// Reports a finished state once per entry, although it stays current afterwards.
+    /// </summary>
+    void TraceDone()
+    {
+        if( p_trace_enabled == false || _is_done_traced )
+            return;
+
+        if( _current_state == null || _current_state.p_is_done == false )
+            return;
+
+        _is_done_traced = true;
+
+        Debug.Log( string.Format( "[AI] {0}: finished {1}", TraceName( _character ), DescribeCurrentState() ) );
+    }
+
+    /// <summary>
+    /// Returns true when refusal is null, false otherwise, and traces the answer if it differs
+    /// from the last one traced for the same check.
+    /// </summary>
+    bool TraceAnswer( int check, string refusal )
+    {
+        if( p_trace_enabled && _last_refusal[check] != refusal )
+        {
+            _last_refusal[check] = refusal;
+
+            Debug.Log( string.Format( "[AI] {0}: {1} {2}, state {3}",
+                TraceName( _character ), TRACE_CHECK_NAME[check],
+                refusal != null ? "refused by " + refusal : "accepted again",
+                DescribeCurrentState() ) );
+        }
+
+        return refusal == null;
+    }
+
+    string DescribeCurrentState()
+    {
+        if( _current_state == null )
+            return "none";
+
+        return string.Format( "{0} ({1} after {2} updates)", _current_state.GetStateType(),
+            _current_state.p_is_done ? "done" : "not done", _state_tick_count );
+    }
+
+    static string TraceName( object value )
+    {
+        return value != null ? value.ToString() : "none";
     }
        
 }
